The customer_complaint_history migration can destroy data without leaving a trace. Running Up against a database that already has the table discards its rows silently, and so does Down, so an operator cannot tell afterwards whether anything was lost or how much. If a table that the foreign keys point to is absent, nothing from the migration says so up front either.

Have the migration write console messages giving the number of rows each drop discards and naming any missing referenced table. These diagnostics must never block the migration or alter the schema it produces.

Both directions of this migration can destroy data. Up checks whether the table exists and, if it does, deletes it before building it again; the comment above that check says outright that any stored history goes with it. Down deletes the table unconditionally. Neither path says anything of its own. The runner may echo the statements it executes, but a drop statement looks the same for an empty table as for one holding years of complaint history, and that difference is what an operator needs to know afterwards.

The useful fact is therefore the row count at the moment of the drop. Timing matters here, because calls such as Delete.Table only queue work in FluentMigrator, and the queued work runs after the method returns. Schema.Table(...).Exists() is different and answers immediately. I want the count taken by the same queue, directly ahead of the drop, so I use Execute.WithConnection, which queues a callback that receives the live connection and transaction. Since the callback is queued before Delete.Table in both methods, it sees the rows while they still exist, and its figure belongs to the run that really drops them.

I considered a plain console line beside Delete.Table. It would be shorter, but it would have no count and would appear while the migration is still being described, not when it executes. An injected logger would be tidier in principle, but it would give the class a constructor dependency, and I would have to check how the runner is set up before relying on that. Console output needs nothing from the host, and a prefix carrying TableName keeps the messages easy to find in deployment output.

Take a database where the table holds 1250 rows when Up runs. With the present lines the existence check passes, the table is deleted, and this class reports nothing. With the new lines the same drop happens, preceded by "[customer_complaint_history] Up is dropping the table and discarding 1250 row(s)". An existing but empty table gives the same sentence with 0, which is worth printing because it confirms that nothing was lost. On a fresh database the branch is skipped and no drop message appears.

Down has one awkward case: the table may already be gone. Today Delete.Table is what fails then. A count placed in front of it would fail first and replace the familiar error with one from the diagnostic query. So the callback catches DbException, writes that the rows could not be counted together with the provider's message, and returns, leaving the drop to run and report its own failure. I catch that type and not every exception, because a database error is the expected way for the count to go wrong and a programming mistake should still surface.

The foreign keys are the other place where a hint helps. The first one points at customer_complaints and the second at organisations, and if either is absent the key creation can only fail at execution, possibly after an existing history table has already been dropped. An immediate Schema check for each target prints its warning while Up is still being described, before any queued statement runs. If organisations is missing, the line reads "[customer_complaint_history] fk_cch_organisation refers to table organisations, which does not exist". It stays a warning: turning it into an exception would change how the migration fails, which is not the aim.

The cost is one count query per drop and two existence checks in Up. A count on a very large table takes some time, but the migration is about to remove that table anyway. The command is given the runner's transaction so that it takes part in the same unit of work, and it is disposed once the figure has been read. The table, index and key definitions are not involved.

Tests should pin down the count message for Up over a populated table and for Down, and its absence when Up starts from a clean database. Another should run Down with no table and confirm that the failure still comes from the drop, after the note about the failed count. A last one should remove a referenced table and check that its key is named in the warning. Capturing Console.Out is enough for all of them.

@@ -3,6 +3,8 @@
  * complaint, an index on created_on, and foreign keys to customer_complaints and organisations.
  * Down drops the table.
  */
+using System;
+using System.Data.Common;
 using FluentMigrator;
 
 namespace IncidentReporter.Migrations.Migrations.sprint_37
@@ -24,6 +26,7 @@
             // so running Up discards any stored history.
             if (Schema.Table(TableName).Exists())
             {
+                LogRowsBeforeDrop("Up");
                 Delete.Table(TableName);
             }
 
@@ -50,6 +53,10 @@
                 .OnTable(TableName)
                 .OnColumn("created_on").Ascending();
 
+            // Schema checks run immediately, so these warnings appear before any queued statement
+            LogIfReferencedTableMissing("fk_cch_customer_complaint", "customer_complaints");
+            LogIfReferencedTableMissing("fk_cch_organisation", "organisations");
+
             // Foreign keys
             Create.ForeignKey("fk_cch_customer_complaint")
                 .FromTable(TableName).ForeignColumn("customer_complaint_id")
@@ -64,7 +71,46 @@
         {
             // Dropping the table also removes its indexes and foreign keys, so they need no
             // separate Delete calls.
+            LogRowsBeforeDrop("Down");
             Delete.Table(TableName);
+        }
+
+        /// <summary>
+        /// Queues a row count, so call it before queuing the drop it reports on.
+        /// </summary>
+        private void LogRowsBeforeDrop(string direction)
+        {
+            Execute.WithConnection((connection, transaction) =>
+            {
+                try
+                {
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.Transaction = transaction;
+                        command.CommandText = $"SELECT COUNT(*) FROM {TableName}";
+                        var rows = Convert.ToInt64(command.ExecuteScalar());
+                        Log($"{direction} is dropping the table and discarding {rows} row(s)");
+                    }
+                }
+                catch (DbException ex)
+                {
+                    // A failed count must not stop the migration; the drop reports its own error.
+                    Log($"{direction} could not count the rows before the drop: {ex.Message}");
+                }
+            });
+        }
+
+        private void LogIfReferencedTableMissing(string foreignKey, string referencedTable)
+        {
+            if (!Schema.Table(referencedTable).Exists())
+            {
+                Log($"{foreignKey} refers to table {referencedTable}, which does not exist");
+            }
+        }
+
+        private static void Log(string message)
+        {
+            Console.WriteLine($"[{TableName}] {message}");
         }
     }
 }
